Let CTacticTradeSetting take the signal settings back from the engine structure. Today only the initial capital is read back, so the start time, ignore-history choice, first signal bar and trade count limit held by the engine are lost. Callers should be able to ask for them; those who do not ask keep today's capital-only result. Only values marked as set should be taken, an unset start time must never wipe a stamped one, and an unmarked bar or count limit should end up switched off with its number kept. Bound views should also be notified when the start-time, begin-bar and trade-count properties change.

The class carries settings in both directions between the bound object and NativeStrategyTradeSetting, but the two directions are not equal. The comment on ConvertToNativeStrategyTradeSetting says that the start-time and ignore-history flags always go out as set, and that the begin-bar and max-signal flags follow EnableSignalBeginBar and EnableMaxTradeCount. On the way back, both the constructor and Update assign IniMargin from dInitCapital and stop there. Anything else the engine structure holds is ignored, and the caller gets no hint of it.

A concrete case shows the loss. Say an instance has IniMargin 20000000 and EnableMaxTradeCount false, and the engine structure carries dInitCapital 500000, isSettingMaxSignalNum true and nMaxSignalNum 50. After Update as it stands, IniMargin is 500000 and EnableMaxTradeCount is still false. The settings object now describes a strategy without a trade limit, while the structure it was just updated from says the limit is 50. With the signal settings requested, the same call leaves EnableMaxTradeCount true and MaxTradeCount 50.

I cannot simply widen Update and the constructor for everyone. Their comments promise capital only, and a caller that refreshes capital may well rely on the local signal settings surviving. So the wider read-back has to be asked for. An optional parameter, withSignalSetting, defaulting to false, does that: every existing call compiles as before and takes the branch that assigns only IniMargin. The file already uses an optional argument on ConvertToNativeStrategyTradeSetting, so the shape is familiar here.

The alternative would be a separate public method that callers invoke after Update. I prefer the parameter because it keeps capital and signal settings in one call and works for the constructor as well, where a second call would be easy to forget. The shared work still sits in one private method, UpdateSignalSetting, so the constructor and Update cannot drift apart in how they interpret the flags. Giving each its own copy of those rules would invite exactly that.

The start time needs more care than its flag suggests. Conversion always marks it as set, so a strategy that has never been stamped goes out with isSettingStartTime true and a value of 0. CheckSetFirstStartTime returns false only when SignalBeginMillSecTime is greater than 0; anything else counts as unset. If I trusted the flag alone, a structure built from an unstarted strategy could erase a good stamp, and the next CheckSetFirstStartTime would replace it with the current time, quietly moving the start of the signals.

So I take nStartTime only when isSettingStartTime is true and the value is above 0. With SignalBeginMillSecTime at 1700000000000 and an incoming flagged 0, the instance keeps 1700000000000, and CheckSetFirstStartTime still returns false. With an incoming flagged 1650000000000, that value replaces the old one. A negative time is treated like 0, which matches the rule CheckSetFirstStartTime already applies. I note the link in its comment, so that whoever changes one rule sees the other.

The ignore-history choice is simpler. It has its own flag, isSettingIgnoreHistory, and a plain bool value, so I copy ignoreHistorySignal when the flag is true and leave the property alone otherwise. There is no sentinel to worry about here: false is a legitimate value and must be able to overwrite a local true. A structure that does not mark it says nothing about it, and keeping what we have is the only sensible reading.

The begin-bar and trade-count flags mean something different. Conversion derives them from EnableSignalBeginBar and EnableMaxTradeCount, so a false flag there says that the limit is off, not that it is unknown. The faithful counterpart is to copy the flag into the Enable property in every case. If the instance has EnableMaxTradeCount true with 50 and the structure comes back with isSettingMaxSignalNum false, the result has to be a disabled limit; otherwise the next conversion would switch it on again.

The number behind a disabled limit is another matter. I only read nSignalBeginBar and nMaxSignalNum when their flags are true. A structure whose flag is false may well carry 0 there, and copying it would throw away a number the user typed, even though it means nothing while the limit is off. Keeping it means that re-enabling the limit brings back 50 and not 0. I also assign the number before the flag, so a view that reacts to the Enable property already finds the right figure.

Reading values back into a live object exposes a second gap. SignalBeginMillSecTime, EnableSignalBeginBar, SignalBeginBar, EnableMaxTradeCount and MaxTradeCount are plain auto-properties, and their comment says that assigning them raises no PropertyChanged. IniMargin would refresh on screen after Update while the limits beside it kept showing stale figures. I therefore move those five onto GetProperty and SetProperty, the storage that most of the class already uses. Raising the notices by hand inside the read-back would cover only that one path.

That part does affect callers who never ask for the wider read-back. The chart template and the trade solution model use CopyFrom to move these settings around, and those assignments now raise notices where a value differs. I expect that to be welcome, since a bound view should follow the object, but handlers that listen to every property change will run somewhat more often. Whether any of them does heavy work still has to be checked. SetProperty stays silent when the value is equal, so a handler writing the same value back does not loop.

Saved data stays readable. The five properties keep their names, their types and their XmlAttribute markers, and only the storage behind them changes, so the attributes in the XML are the same as before. The read-back assigns the engine's numbers straight to long properties; conversion probably fills those same fields from the same longs, so the types should agree, but the compiler will settle that at once. No new using directive is needed for any of this.

The comments have to move along with the behaviour. The header says that the signal-start and trade-count properties raise no notices and that the initial capital is the only field read back; both statements become false. The same goes for the summaries on the constructor, on the five properties and on Update. I also extend the comment on ConvertToNativeStrategyTradeSetting, because whoever adds a field to the outgoing structure should know that there is now a matching place on the way in.

A test should first pin the default: Update with a structure full of flagged signal values and no second argument changes IniMargin and nothing else. Then, with the option on, it should cover a flagged positive start time, a flagged 0 over an existing stamp, a begin bar and trade count with their flags true, and the same two with their flags false, where the Enable properties turn off and the numbers stay. The constructor deserves one case with the option. Last, a PropertyChanged listener should see MaxTradeCount when it changes from 10 to 50, and nothing when 50 is assigned again.

@@ -1,11 +1,11 @@
 /*
  * Holds the trade settings for one strategy inside a trade unit as a bindable, XML-serializable
- * object, and moves them to and from the engine's NativeStrategyTradeSetting. Most properties
- * store values through BindableBase GetProperty/SetProperty, so bound views get change notices;
- * the signal-start and trade-count properties are plain auto-properties and raise none. Values
- * come from defaults, from a full copy, from another instance through CopyFrom (optionally gated
- * by an EnableBatchSettingModel), or from the engine structure, whose initial capital is the only
- * field read back. CheckSetFirstStartTime stamps the signal start time once, and
+ * object, and moves them to and from the engine's NativeStrategyTradeSetting. The properties
+ * store values through BindableBase GetProperty/SetProperty, so bound views get change notices.
+ * Values come from defaults, from a full copy, from another instance through CopyFrom (optionally
+ * gated by an EnableBatchSettingModel), or from the engine structure. From the latter the initial
+ * capital is always read back, and the signal settings only when the caller asks for them.
+ * CheckSetFirstStartTime stamps the signal start time once, and
  * ConvertToNativeStrategyTradeSetting then passes it to the engine together with the capital and
  * signal limits.
  */
@@ -79,12 +79,17 @@
         }
 
         /// <summary>
-        /// Only the initial capital is taken from the engine structure. Every other property keeps
-        /// the default value set by the parameterless constructor.
-        /// </summary>
-        public CTacticTradeSetting(NativeStrategyTradeSetting src) : this()
+        /// The initial capital is always taken from the engine structure, and the signal settings
+        /// only when withSignalSetting is true. Every other property keeps the default value set by
+        /// the parameterless constructor.
+        /// </summary>
+        public CTacticTradeSetting(NativeStrategyTradeSetting src, bool withSignalSetting = false) : this()
         {
             IniMargin = src.dInitCapital;
+            if (withSignalSetting)
+            {
+                UpdateSignalSetting(src);
+            }
         }
 
         /// <summary>
@@ -138,23 +143,48 @@
         }
 
         /// <summary>
-        /// These five are plain auto-properties, so assigning them in code raises no
-        /// PropertyChanged, unlike the GetProperty/SetProperty-backed properties.
-        /// </summary>
-        [XmlAttribute]
-        public long SignalBeginMillSecTime { get; set; }
-
-        [XmlAttribute]
-        public bool EnableSignalBeginBar { get; set; }
-
-        [XmlAttribute]
-        public long SignalBeginBar { get; set; }
-
-        [XmlAttribute]
-        public bool EnableMaxTradeCount { get; set; }
-
-        [XmlAttribute]
-        public long MaxTradeCount { get; set; }
+        /// Signal start time in milliseconds. A value of 0 or below means that it is not set.
+        /// </summary>
+        [XmlAttribute]
+        public long SignalBeginMillSecTime
+        {
+            get { return GetProperty(() => SignalBeginMillSecTime); }
+            set { SetProperty(() => SignalBeginMillSecTime, value); }
+        }
+
+        /// <summary>
+        /// Whether SignalBeginBar is in force.
+        /// </summary>
+        [XmlAttribute]
+        public bool EnableSignalBeginBar
+        {
+            get { return GetProperty(() => EnableSignalBeginBar); }
+            set { SetProperty(() => EnableSignalBeginBar, value); }
+        }
+
+        [XmlAttribute]
+        public long SignalBeginBar
+        {
+            get { return GetProperty(() => SignalBeginBar); }
+            set { SetProperty(() => SignalBeginBar, value); }
+        }
+
+        /// <summary>
+        /// Whether MaxTradeCount is in force.
+        /// </summary>
+        [XmlAttribute]
+        public bool EnableMaxTradeCount
+        {
+            get { return GetProperty(() => EnableMaxTradeCount); }
+            set { SetProperty(() => EnableMaxTradeCount, value); }
+        }
+
+        [XmlAttribute]
+        public long MaxTradeCount
+        {
+            get { return GetProperty(() => MaxTradeCount); }
+            set { SetProperty(() => MaxTradeCount, value); }
+        }
 
         [XmlAttribute]
         public bool AllowOpenOnEnd
@@ -272,7 +302,8 @@
             if (SignalBeginMillSecTime > 0)
                 return false;
 
-            // Any value of 0 or below counts as unset, so a negative time is overwritten too. The
+            // Any value of 0 or below counts as unset, so a negative time is overwritten too;
+            // UpdateSignalSetting follows the same rule and never reads such a time back. The
             // stamp is the value NormalCommon.DateTimeToUnixMillTime returns for the local
             // DateTime.Now.
             SignalBeginMillSecTime = NormalCommon.DateTimeToUnixMillTime(DateTime.Now);
@@ -331,6 +362,7 @@
         /// max-signal flags follow EnableSignalBeginBar and EnableMaxTradeCount. The capital flag
         /// follows settingModel and is true when it is null, and dInitCapital is filled in even
         /// when its flag is false. Call CheckSetFirstStartTime first if nStartTime must be nonzero.
+        /// UpdateSignalSetting is the way back for the signal fields; keep the two in step.
         /// </summary>
         public NativeStrategyTradeSetting ConvertToNativeStrategyTradeSetting(EnableBatchSettingModel settingModel = null)
         {
@@ -350,12 +382,50 @@
         }
 
         /// <summary>
-        /// Counterpart of the constructor that takes NativeStrategyTradeSetting: only dInitCapital
-        /// is read back. It goes through the IniMargin setter, so a change notice is raised.
-        /// </summary>
-        public void Update(NativeStrategyTradeSetting strategyTradeSetting)
+        /// Counterpart of the constructor that takes NativeStrategyTradeSetting: dInitCapital is
+        /// always read back, and the signal settings only when withSignalSetting is true. Values go
+        /// through the property setters, so change notices are raised.
+        /// </summary>
+        public void Update(NativeStrategyTradeSetting strategyTradeSetting, bool withSignalSetting = false)
         {
             IniMargin = strategyTradeSetting.dInitCapital;
+            if (withSignalSetting)
+            {
+                UpdateSignalSetting(strategyTradeSetting);
+            }
+        }
+
+        /// <summary>
+        /// Reads the signal settings back from the engine structure. Start time and ignore-history
+        /// keep their current value when they are not marked as set. For the begin bar and the trade
+        /// count an unmarked field means that the limit is off, so the Enable property follows the
+        /// flag while the stored number is kept.
+        /// </summary>
+        private void UpdateSignalSetting(NativeStrategyTradeSetting src)
+        {
+            // The start time is marked as set even for a strategy that was never started, so an
+            // unset value must not wipe a time that is already stamped here.
+            if (src.isSettingStartTime && src.nStartTime > 0)
+            {
+                SignalBeginMillSecTime = src.nStartTime;
+            }
+
+            if (src.isSettingIgnoreHistory)
+            {
+                IgnoreHistorySignal = src.ignoreHistorySignal;
+            }
+
+            if (src.isSettingSignalBeginBar)
+            {
+                SignalBeginBar = src.nSignalBeginBar;
+            }
+            EnableSignalBeginBar = src.isSettingSignalBeginBar;
+
+            if (src.isSettingMaxSignalNum)
+            {
+                MaxTradeCount = src.nMaxSignalNum;
+            }
+            EnableMaxTradeCount = src.isSettingMaxSignalNum;
         }
     }
 }
